When one DataUpdate subscriber throws, the subscribers after it never hear of the change, and the caller gets an exception that does not say which parameters were involved. Other link problems vanish: re-registering a primary with a different dependent just returns true, and one incomplete type 2 relation silently ends the configuration scan.

Every subscriber should get the update. The caller should then get one failure carrying both ids, the value and the original exceptions, in place of the bare subscriber exception. Ignored re-registrations, incomplete relations and conditions without a result should be traced as warnings, while everything else is still processed.

The common thread here is that a problem with one link either takes unrelated work down with it or disappears. I see it in three spots: the dispatch of DataUpdate, the registration of a pair, and the scan over LinkRelations. None of them tells anyone which parameters are concerned, and for linked parameters the ids are the first thing one needs when a dependent value fails to follow its primary.

The dispatch is the most serious. OnDataUpdate checks DataUpdate for null and then calls DataUpdate(this, e). A multicast delegate invokes its targets in order and stops at the first exception, so a fault in one subscriber decides whether the others learn about the change. What reaches the caller is the subscriber's own exception, which need not mention PrimaryId, DependencyId or Value at all.

Take three subscribers A, B and C, and an update from primary 12 to dependent 30 with value "ON", where B throws InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the InvalidOperationException goes straight up. With the new lines A, B and C all run, and only then does a UnionUpdateException leave OnDataUpdate. Its message begins "Union update from parameter 12 to parameter 30 with value 'ON' failed in 1 of 3 subscribers.", and B's exception sits in InnerExceptions.

I want the failure to stay an exception. Catching it and only writing a trace line would let the caller believe the update went through, which is worse than today. Throwing at the end keeps the failure visible while removing the dependence on subscriber order. Delivery also stays synchronous: the loop calls each target directly, one after the other.

AggregateException already models several failures gathered from one operation, so I derive from it rather than from Exception. Two failing subscribers then both survive, in calling order, and code that already handles AggregateException keeps working with its usual members. The subclass adds the two ids and the value as properties, so a handler can act on them without picking apart a message.

The cost is real: code that catches a subscriber's specific exception type around the update call no longer matches it, even when only one subscriber fails. I considered rethrowing the original when there is exactly one failure, but that loses the ids in the most common case and gives callers two shapes to handle. One shape is easier to document, so I put an exception tag on ExectionDataUpdate. Whether any existing caller catches a narrower type still has to be checked.

There is a small trap in the same lines. DataUpdate is read once for the null check and again for the call, so a last subscriber leaving on another thread in between produces a NullReferenceException. Since I need the invocation list anyway, I read the event into a local first and use that for both. With no subscribers the method still returns without doing anything, and the success path still ends quietly because nothing is thrown while the failure list is empty.

Registration is the second spot. RegisterUnion returns true whenever the primary is already known, and the comment there admits that a different dependencyId is dropped. If 12 is registered with 30 and later with 31, both calls return true and 12 keeps pointing at 30. Whoever asked for 31 has no hint of that. With the new lines the second call still returns true and the first dependent still wins, but a trace warning says that parameter 12 stays linked to 30 and that 31 is ignored.

I do not throw on such a conflict or return false. The documented result is that repeated registration returns true, and some start-up code probably relies on registering freely. An exact repeat, 12 with 30 again, is harmless and stays silent. To tell the two apart I need the stored dependent, so TryGetValue replaces the HasContain check. TryAdd stays as the final step, so a lost race still returns false exactly as it does now.

The third spot is the scan. A type 2 relation whose InitiativeParams or PassivityParams is empty hits return res, so the result holds only what was built before it. Suppose there are four type 2 relations and the second has no passive parameter. Today the result has one config, and the third and fourth are lost although nothing is wrong with them. With continue in place of the return, the result has three configs, and a warning says that link relation 2 has no passive parameter.

Throwing from the scan does not suit, because the usable configs would be lost again, only more loudly. A bad row is a data fault to be mended in the database, and the rest can still work. The warning identifies the relation by its position, counted from 1 over all LinkRelations including those of other types. I avoid reading an id from the remaining side: that is one more dereference on a path that exists because the data is incomplete, and a report should not fail by itself. For the same reason I keep the two checks apart, so PassivityParams is still not touched when the initiative side is missing.

Inside a relation, a condition without a result at the same index is skipped by a bare continue. The skip is right, since there is nothing to pair it with, but the effect is a value of the primary that has no counterpart. At that point the config already holds both ids, so the warning can give the position, the ids, the condition index and the condition text. If conditions 0 and 1 exist and only result 0 does, the config still gets one pair, and condition 1 is now named.

I use Trace from System.Diagnostics for the warnings because it needs no new dependency and leaves the host to choose its listeners. All texts go in as format arguments, so a condition containing braces cannot upset the formatting. Going further down the list does mean that later relations are now read where they were not before. A broken one among them can therefore fail in its own right, just as it would if the earlier relation were complete.

A test should pin the dispatch first: three subscribers with the middle one throwing, all three called, and one exception with ids 12 and 30, value "ON" and the original instance inside. A second case has two of them failing and checks the order of InnerExceptions. For registration, a conflicting repeat returns true, leaves updates going to the first dependent and produces one warning through a test listener, while an exact repeat produces none. The scan is best covered with an incomplete relation between two good ones, expecting both good configs, though that probably needs prepared LinkRelations data.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WELRITO.Data
@@ -31,6 +32,38 @@
         }
     }
 
+    /// <summary>
+    /// Thrown once every subscriber has been called, when at least one of them failed. The
+    /// subscribers' own exceptions are in InnerExceptions, in calling order.
+    /// </summary>
+    public class UnionUpdateException : AggregateException
+    {
+        public int PrimaryId { get; private set; }
+        public int DependencyId { get; private set; }
+        public string Value { get; private set; }
+
+        public UnionUpdateException(UnionEventargs update, int subscriberCount, ICollection<Exception> failures)
+            : base(BuildMessage(update, subscriberCount, failures.Count), failures)
+        {
+            PrimaryId = update.PrimaryId;
+            DependencyId = update.DependencyId;
+            Value = update.Value;
+        }
+
+        private static string BuildMessage(UnionEventargs update, int subscriberCount, int failureCount)
+        {
+            // A null value is written without quotes, so it differs from the text "null".
+            var value = update.Value == null ? "null" : "'" + update.Value + "'";
+            return string.Format(
+                "Union update from parameter {0} to parameter {1} with value {2} failed in {3} of {4} subscribers.",
+                update.PrimaryId,
+                update.DependencyId,
+                value,
+                failureCount,
+                subscriberCount);
+        }
+    }
+
     public class UnionManager
     {
         /// <summary>
@@ -77,10 +110,22 @@
         public bool RegisterUnion(int primaryId, int dependencyId)
         {
             //重复注册返回true
-            if (HasContain(primaryId)) return true;
-            // A repeated primary keeps its first dependent even when a different dependencyId is
-            // passed. TryAdd can only return false if another thread added the same key after the
-            // check.
+            int registeredId;
+            if (_primaryUnions.TryGetValue(primaryId, out registeredId))
+            {
+                // A repeated primary keeps its first dependent. Passing a different one has no
+                // effect, so it is reported; an exact repeat is harmless and stays silent.
+                if (registeredId != dependencyId)
+                {
+                    Trace.TraceWarning(
+                        "Parameter {0} stays linked to parameter {1}; the registration with parameter {2} is ignored.",
+                        primaryId,
+                        registeredId,
+                        dependencyId);
+                }
+                return true;
+            }
+            // TryAdd can only return false if another thread added the same key after the check.
             return _primaryUnions.TryAdd(primaryId, dependencyId);
         }
 
@@ -89,6 +134,9 @@
         /// </summary>
         /// <param name="primaryId"></param>
         /// <param name="value"></param>
+        /// <exception cref="UnionUpdateException">
+        /// One or more subscribers threw. All subscribers have been called by then.
+        /// </exception>
         public void ExectionDataUpdate(int primaryId, string value)
         {
             if (!HasContain(primaryId)) return;
@@ -132,9 +180,32 @@
 
         private void OnDataUpdate(UnionEventargs e)
         {
+            // Read once, so that a subscriber leaving on another thread cannot make it null
+            // between the check and the calls.
+            var handler = DataUpdate;
             // Without subscribers the update is dropped.
-            if (DataUpdate == null) return;
-            DataUpdate(this, e);
+            if (handler == null) return;
+
+            // Subscribers are called one by one, because calling the event as a whole stops at the
+            // first exception and keeps the update from the remaining ones.
+            var subscribers = handler.GetInvocationList();
+            var failures = new List<Exception>();
+            foreach (EventHandler<UnionEventargs> subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new UnionUpdateException(e, subscribers.Length, failures);
+            }
         }
 
         #region 初始化参数联动
@@ -144,19 +215,34 @@
             var res = new List<UnionConfig>();
             // Only relations of type 2 become configs, and each uses just its first initiative and
             // first passive param.
+            // The position counts relations of every type, starting at 1, and is used in warnings.
+            var position = 0;
             foreach (var linkRelationMain in DataBaseAdapter.Instance.LinkRelations)
             {
+                position++;
                 //反射联动
                 if (linkRelationMain.LinkRelationType == 2)
                 {
                     //主动
                     var active = linkRelationMain.InitiativeParams.FirstOrDefault();
-                    // A relation lacking either side ends the whole scan, returning the configs
-                    // built so far without looking at later relations.
-                    if (active == null) return res;
+                    // A relation lacking either side is reported and skipped; later relations are
+                    // still looked at.
+                    if (active == null)
+                    {
+                        Trace.TraceWarning(
+                            "Link relation {0} is skipped: it has no initiative parameter.",
+                            position);
+                        continue;
+                    }
                     //被动
                     var passivity = linkRelationMain.PassivityParams.FirstOrDefault();
-                    if (passivity == null) return res;
+                    if (passivity == null)
+                    {
+                        Trace.TraceWarning(
+                            "Link relation {0} is skipped: it has no passive parameter.",
+                            position);
+                        continue;
+                    }
 
                     var config = new UnionConfig
                     {
@@ -170,7 +256,17 @@
                         // condition at index 2 with text "ON" and a result at index 2 with text
                         // "5" add the pair ("ON", "5"), and conditions with no result are skipped.
                         var result = passivity.LinkResults.FirstOrDefault(a => a.ResultIndex == con.ConditionIndex);
-                        if (result == null) continue;
+                        if (result == null)
+                        {
+                            Trace.TraceWarning(
+                                "Link relation {0} (parameter {1} to parameter {2}): condition {3} '{4}' is skipped, it has no result.",
+                                position,
+                                config.InitiativeParamId,
+                                config.PassivityParamId,
+                                con.ConditionIndex,
+                                con.Condition);
+                            continue;
+                        }
 
                         config.Configs.Add(new KeyValuePair<string, string>(con.Condition, result.LinkResult));
                     }
